The character can only be sent to one destination at a time. A caller that wants it to walk through several places in turn has to wait for the agent-done event at each one and send the next target itself. Every halt then counts as a full arrival, with a turn toward the camera scheduled. Let a caller hand over an ordered list of stops in one go. The agent-done event should come once, at the end. Stops too close to walk to are passed over, and stopping the agent or accepting a new destination abandons the rest. Single destinations must behave as they do now.

Today SetDestination takes one target, and each call it accepts ends in NavigateTo for that single point. Nothing in the class remembers a place to go afterwards. Two calls in a row do not make a two-leg walk, because the second target simply takes over from the first.

The only way to chain walks is therefore from outside, by listening for the agent-done event and sending the next target. That works badly because of what arrival means in SetupAgentLocomotion. When AgentDone holds and agentWasStopped is still false, the method raises the event and schedules CenterToCamera two seconds later. If the caller has already sent the character on by then, that turn lands in the middle of the next leg.

The event is also shared. HandleOnAgentDone here uses it to start a dig, and other listeners probably treat it as the end of a movement. Raising it at every halfway point gives them several endings for what is one walk. I want intermediate stops to be invisible to those listeners, so the decision to go on has to be made before the event is raised.

That points to the arrival branch as the right place. I keep a queue of pending stops, and when the agent is done and had been moving, WalkToNextStop gets the first chance. If it starts another leg, the method returns, so no event, no scheduled turn and no idle step happen at that stop. If it finds nothing to walk to, control falls through to the same arrival handling as before.

The alternative the code suggests is to drive the route from HandleOnAgentDone, since it already reacts to arrivals. I reject it because by then the event has gone out, and the camera turn is scheduled on the line right after it. Suppressing those afterwards would need more flags than the queue does. Joining the stops into one NavMesh path is another option, but the speed curve and the arrival check both work from a single destination, so separate legs fit better.

Closeness needs care. SetDestinationMove refuses a target whose squared horizontal distance is below minSquaredDistanceToStartWalk, and on refusal it raises the done event so that listeners carry on. For a route, that event would announce an ending in the middle of the walk. I move the comparison into IsTooCloseToWalk, so the route can ask the question without the side effect, and SetDestinationMove uses the same helper, so the two cannot drift apart.

The check has to happen when a stop's turn comes, not when the route is handed over. A route that goes out and returns to its starting point has a last stop that is too close at the beginning but perfectly walkable later. WalkToNextStop therefore takes stops off the queue one by one and measures each against the character's current position.

Take a character at (0,0,0) with the default threshold of 1. Today, sending (5,0,0) and then (5,0,5) straight away makes it head directly for (5,0,5). As a route, it walks to (5,0,0) first; on arrival the squared distance to the next stop is about 25, so it goes on at once, and the done event comes only at (5,0,5).

Now take (0.5,3,0.5) followed by (4,0,0). The first point gives 0.5, since height is ignored, and today sending it alone raises the done event with no walk at all. In a route it is passed over silently, the second gives 16, and the character walks there. If every stop is too close, or the list is empty, the done event is raised at once, which matches how a single refused target behaves.

Anything that overrides a walk has to drop the remaining stops. StopMovement works by setting the destination to the current position, which then reads as an arrival; with stops still queued, that arrival would send the character off again, the opposite of stopping. Both the moving-around controller and the finding set-up call StopMovement, so it must keep meaning a halt. Clearing the queue there is enough, and the arrival it already produces still follows.

An accepted single destination also clears the queue, and so does an accepted shovel destination. The shovel case matters most: if stops were left, reaching the dig spot would start the next leg, and starting a leg resets haveToDigOnArrival, so the dig would be lost. I clear only after SetDestinationMove accepts the target. A refused target starts no new walk, so I leave a route in progress as it is.

Starting a leg needs the particle, the reset of the dig flag and the NavigateTo call, which is exactly the body SetDestination has now. I move it into StartWalk and share it, so each leg gives the same feedback as a single destination, including the set-destination event with that stop's position. Existing callers keep their signature and default, and a call such as SetDestination(target, false) takes the same steps in the same order. Starting a route also cancels any camera turn left over from an earlier arrival.

Two limits remain. The speed curve is evaluated on the distance to the current destination, so the character may still slow down as it nears each stop, even though it never reports an arrival there. And if a listener starts a route from inside the done event, the camera turn scheduled just after that event can still fall early in the new walk. Single destinations have that problem today as well, and changing the order there would affect more than routes, so I leave it.

A play-mode test should count agent-done events over a three-stop route and expect exactly one, after the last stop. It should also cover a near stop in the middle, a route that returns to its start, an all-near route that raises the event immediately, and StopMovement halfway, after which the character must not set off again. A shovel destination given mid-route should still end in the dig, and a plain SetDestination should raise one event per arrival as before.

@@ -3,11 +3,13 @@
  * FixedUpdate runs one of four modes: walking to the agent's destination, turning toward the
  * camera point, turning toward a given point, or turning by a set number of degrees. Taps on
  * objects tagged "Interactive" or "Navigation" pick a destination. SetDestinationShovel also flags
- * the next arrival so that HandleOnAgentDone plays a dig animation. When the agent arrives, the
- * agent-done event is raised once and a turn toward the camera is scheduled. The Animator's root
- * motion is fed back to the NavMeshAgent as velocity and rotation, and Start must run first
+ * the next arrival so that HandleOnAgentDone plays a dig animation. SetDestinationRoute walks
+ * through several stops in order. When the agent arrives, at the last stop in the case of a route,
+ * the agent-done event is raised once and a turn toward the camera is scheduled. The Animator's
+ * root motion is fed back to the NavMeshAgent as velocity and rotation, and Start must run first
  * because it fetches the agent and builds the locomotion helper.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Agent : MonoBehaviour
@@ -50,17 +52,29 @@
     private int subscriptionsCounter = 0;
     protected float timeLastDestination;
     /// <summary>
-    /// Set by SetDestinationShovel, and cleared by SetDestination or after the dig animation has
-    /// been started.
+    /// Set by SetDestinationShovel, and cleared by SetDestination, by each leg of a route, or after
+    /// the dig animation has been started.
     /// </summary>
     private bool haveToDigOnArrival = false;
 
     #region AgentMovement
     /// <summary>
     /// Starts true so that no arrival event fires before any destination is set; NavigateTo clears
-    /// it, which arms a single agent-done event for the next arrival.
+    /// it, which arms a single agent-done event for the next arrival that has no route stop left
+    /// to walk to.
     /// </summary>
     private bool agentWasStopped = true;
+
+    /// <summary>
+    /// Stops of the current route that come after the one being walked to. Empty for a single
+    /// destination.
+    /// </summary>
+    private readonly Queue<Vector3> pendingStops = new Queue<Vector3>();
+
+    /// <summary>
+    /// The visual feedback choice given to SetDestinationRoute, applied to every leg.
+    /// </summary>
+    private bool routeVisualFeedBack = true;
     #endregion
 
     private void SetState (AgentState _state)
@@ -159,6 +173,8 @@
 
     public void StopMovement()
     {
+        // Without this, the arrival caused below would send the agent on to the next route stop.
+        pendingStops.Clear();
         // Setting the destination to the current position drops remainingDistance to about zero,
         // so AgentDone reports an arrival on the next Navigating step.
         MyNavMeshAgent.destination = this.transform.position;
@@ -197,6 +213,9 @@
                 particle.transform.position = new Vector3(target.x, 0.061f, target.z);
             }
             
+            // A dig spot replaces the stops left of any route, otherwise arriving here would start
+            // the next leg instead of the dig.
+            pendingStops.Clear();
             Debug.Log("SetDestinationShovel" + haveToDigOnArrival);
             haveToDigOnArrival = true;
             // The dig spot is registered before navigation starts; the dig animation itself waits
@@ -211,12 +230,20 @@
     /// counts. For example, an agent at (0,0,0) and a target at (0.5,3,0.5) give 0.5, which is
     /// under the default 1, so no walk starts.
     /// </summary>
+    private bool IsTooCloseToWalk (Vector3 target)
+    {
+        Vector3 levelTarget = new Vector3(target.x, this.transform.position.y, target.z);
+        return (this.transform.position - levelTarget).sqrMagnitude < minSquaredDistanceToStartWalk;
+    }
+
+    /// <summary>
+    /// Returns false, after raising the done event, for a target that is too close. Otherwise
+    /// prepares the character for walking and returns true.
+    /// </summary>
     protected bool SetDestinationMove(Vector3 target, out Quaternion q, bool visualFeedBack = true)
     {
         q = new Quaternion();
-        if ((this.transform.position - 
-            new Vector3(target.x, this.transform.position.y, target.z)).sqrMagnitude 
-            < minSquaredDistanceToStartWalk)
+        if (IsTooCloseToWalk (target))
         {
             // Raising the done event here lets listeners carry on as if the agent had arrived,
             // even though no move was made.
@@ -240,17 +267,63 @@
         Debug.Log("try to SetDestination ");
         Quaternion rotation;
         if (SetDestinationMove (target, out rotation, visualFeedBack)) {
-            if (visualFeedBack) {
-               ParticleManager.Instance.LaunchParticle(touchGroundParticleName, target, rotation.eulerAngles,false);
-            }
-            
-            Debug.Log("SetDestination " + haveToDigOnArrival);
-            // Clears any dig still pending from an earlier shovel destination, so a plain walk
-            // never ends in a dig.
-            haveToDigOnArrival = false;
-            NavigateTo(target, visualFeedBack);
-        }
-
+            // A single destination replaces the stops left of any route.
+            pendingStops.Clear();
+            StartWalk (target, rotation, visualFeedBack);
+        }
+
+    }
+
+    /// <summary>
+    /// Walks through the stops in order and raises the agent-done event once, at the end. A stop
+    /// that is too close when its turn comes is passed over. If there is no stop to walk to, the
+    /// done event is raised at once, as SetDestination does for a target that is too close.
+    /// </summary>
+    public void SetDestinationRoute (IEnumerable<Vector3> stops, bool visualFeedBack = true)
+    {
+        // A turn still scheduled from the last arrival must not interrupt the first leg.
+        SelbevelUtils.Instance.CancelInvoke( this, CenterToCamera );
+
+        pendingStops.Clear();
+        foreach (Vector3 stop in stops) {
+            pendingStops.Enqueue(stop);
+        }
+        routeVisualFeedBack = visualFeedBack;
+
+        if (!WalkToNextStop ()) {
+            EventManager.TriggerOnAgentDone(null);
+        }
+    }
+
+    /// <summary>
+    /// Starts the next leg of the route. Returns false when no stop is left that is far enough
+    /// from the current position to walk to.
+    /// </summary>
+    private bool WalkToNextStop ()
+    {
+        while (pendingStops.Count > 0) {
+            Vector3 stop = pendingStops.Dequeue();
+            Quaternion rotation;
+            // Checked first because SetDestinationMove raises the done event for a close target.
+            if (!IsTooCloseToWalk (stop) && SetDestinationMove (stop, out rotation, routeVisualFeedBack)) {
+                StartWalk (stop, rotation, routeVisualFeedBack);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StartWalk (Vector3 target, Quaternion rotation, bool visualFeedBack)
+    {
+        if (visualFeedBack) {
+            ParticleManager.Instance.LaunchParticle(touchGroundParticleName, target, rotation.eulerAngles,false);
+        }
+
+        Debug.Log("SetDestination " + haveToDigOnArrival);
+        // Clears any dig still pending from an earlier shovel destination, so a plain walk
+        // never ends in a dig.
+        haveToDigOnArrival = false;
+        NavigateTo(target, visualFeedBack);
     }
     #endregion
 
@@ -295,7 +368,8 @@
     #region Locomotion
     /// <summary>
     /// On arrival, the done event and the 2-second delayed CenterToCamera fire only on the change
-    /// from moving to stopped, and an idle (0,0) is sent every step after that. While moving, speed
+    /// from moving to stopped, and an idle (0,0) is sent every step after that. A route with a stop
+    /// left to walk to starts its next leg instead. While moving, speed
     /// is the agent's desired speed scaled by a curve of squared distance, and angle is the heading
     /// relative to the character's facing. For example, a desired velocity straight behind gives
     /// local (0,0,-1), Atan2 returns 180, and speed is clamped to 0..1.
@@ -305,6 +379,10 @@
         // is close enough?
         if (AgentDone())
         {
+            // Halfway stops of a route are not arrivals, so nothing is raised or scheduled.
+            if (!agentWasStopped && WalkToNextStop ()) {
+                return;
+            }
             // expose Change state
             if (!agentWasStopped) {
                 EventManager.TriggerOnAgentDone (null);
